The arithmetic, comparison and logical built-ins of the Lisp console only look at their first two operands. Typing (+ 1 2 3) quietly answers 3, and (< 1 3 2) answers true, so a wrong result looks like a right one. Every operand should count: arithmetic and the logical operators work from left to right, and a comparison holds only if it holds for each neighbouring pair. With a single operand, (- 5) should negate, (/ 4) should give the reciprocal, and +, *, && and || should return the operand. Two-operand calls must answer as they do now.

The built-ins for arithmetic, comparison and logic all have the same shape: they take args as dynamic, read index 0 and index 1, and apply one C# operator. Nothing in them looks at how many arguments came in. A third operand is therefore neither used nor rejected; it simply vanishes. The comment above the table says as much, so this is how the table is meant to work today, but it is a poor fit for Lisp notation, where an operator in front of a list of operands invites more than two.

The silent part is what bothers me most. With (+ 1 2 3) the present lambda computes 1.0 + 2.0 and the answer is 3, where 6 is expected. With (< 1 3 2) it compares 1.0 with 3.0 and answers true, although the sequence is not ascending. Someone at the prompt gets no hint that part of the expression was dropped. The opposite case is (- 5): it asks for index 1 of a one-element argument list and probably fails with an index error, so there is no short way to negate a computed value.

I could reject anything but exactly two operands. That would stop the wrong answers, but it would make the console stricter without making it more useful, and the user would still have to nest calls by hand. Taking all operands solves the same problem and gives the reading that people coming from other Lisps expect.

The eleven built-ins fall into two groups. Arithmetic, && and || combine a running result with the next operand, so the output of one step is the input of the next. Comparisons do not work that way: folding < over 1, 2 and 3 would compare a bool with a double at the second step and fail. They need a test over neighbouring pairs. So I want two small helpers, FoldArgs and CompareArgs, each of which takes the operator as a lambda and returns a ready L. The table entries then state only the operator, and the loops live in one place each.

Returning an L rather than calling a helper from inside each lambda also has a practical side. C# does not accept a lambda as an argument to a call that is dispatched dynamically, and a helper that received both args and the operator could run into that if the parameter of L is itself dynamic. When FoldArgs receives nothing but lambdas, the question does not arise, and args is only touched inside the L that the helper creates.

Both helpers need the number of operands, so ArgsToList copies them into a List of object through the non-generic IEnumerable. I think that is safe: "list" hands its args back as a value, and "cdr" applies Enumerable.Skip to such a value, so the arguments must already be enumerable for that pair to work together. I still have to check that BaseEval passes the same kind of object to every L, but I see no reason why it would not. Copying also means the sequence is enumerated only once.

For the fold, the first operand is the starting value, not 0 or 1. This keeps two-operand calls exactly as they are: (- 7 2) is still one subtraction, 7.0 - 2.0, giving 5.0. For subtraction and division it is the only sensible start anyway. The direction matters there as well: (- 10 2 3) becomes (10 - 2) - 3, which is 5, where the present lambda stops at 8. In the same way (/ 100 5 2) goes from 20 to 10.

A single operand needs a decision. For +, *, && and || the starting value is already the natural answer, so (+ 5) gives 5. For - and / returning the operand unchanged would be misleading, since (- 5) reads as negation. An optional second lambda covers those two: it negates for - and divides 1.0 by the operand for /, so (/ 4) gives 0.25. I write 1.0 rather than 1 so that the reciprocal stays a floating-point division whatever numeric type turns up.

With no operands at all I keep the failure. Some Lisps answer (+) with 0 and (*) with 1, but nobody needs that at this prompt, and it would require a separate identity value for each operator. Reading the first element of an empty list throws, and the loop's catch prints the message as it does for any other failing line.

For comparisons, the loop tests a pair before it looks at the count. With two operands it runs once and gives the same bool as today. With three it moves on only while the test holds, so (< 1 3 2) passes 1 < 3, fails 3 < 2 and answers false, while (< 1 2 3) answers true. With fewer than two operands it still asks for an element that is not there and fails. A lone comparison operand is more likely a typing slip than a real question, so I prefer an error to a vacuous true. Once a pair fails, later operands are not compared.

The logical operators keep C#'s short-circuit behaviour within each step, because the lambda still uses && or || on the two dynamic values. A false on the left of && therefore stays the result without the right-hand value being converted. The comment over the table has to change too, since its sentence about args[0] and args[1] becomes false; the remark about "cdr" stays true. Other code uses Program for things like Program.Write and Program.Rule, and private static methods do not disturb that, provided that no other part of the partial class already has methods of these names and parameters.

A test should pin (+ 1 2 3) at 6, (- 10 2 3) at 5, (- 5) at -5 and (/ 4) at 0.25, together with true for (< 1 2 3) and false for (< 1 3 2). It should also hold the two-operand answers steady, for example (- 7 2) at 5, and check that (<) and (< 1) still fail. One case with && and a false in third place is worth having, because that operand is ignored today.

@@ -21,53 +21,55 @@
 
         private static void TestLisp2() {
             // Each built-in reads its arguments through dynamic, so the operator is resolved at
-            // run time. The binary ones use only args[0] and args[1]; for example, (- 7 2) yields
-            // 5.0 because numbers parse as double. "cdr" wraps everything after the first element
-            // in a new BList.
+            // run time. Arithmetic and the logical operators fold all their arguments from left to
+            // right; for example, (- 10 2 3) yields 5.0 because numbers parse as double. (- 5)
+            // negates and (/ 4) gives the reciprocal. A comparison holds only if it holds for every
+            // neighbouring pair, so (< 1 3 2) is false. "cdr" wraps everything after the first
+            // element in a new BList.
             var env1 = new Program.Env() {
                 {
                     "+",
-                    new L(args => (args as dynamic)[0] + (args as dynamic)[1])
+                    FoldArgs((a, b) => a + b)
                 },
                 {
                     "-",
-                    new L(args => (args as dynamic)[0] - (args as dynamic)[1])
+                    FoldArgs((a, b) => a - b, a => -a)
                 },
                 {
                     "*",
-                    new L(args => (args as dynamic)[0] * (args as dynamic)[1])
+                    FoldArgs((a, b) => a * b)
                 },
                 {
                     "/",
-                    new L(args => (args as dynamic)[0] / (args as dynamic)[1])
+                    FoldArgs((a, b) => a / b, a => 1.0 / a)
                 },
                 {
                     "=",
-                    new L(args => (args as dynamic)[0] == (args as dynamic)[1])
+                    CompareArgs((a, b) => a == b)
                 },
                 {
                     ">",
-                    new L(args => (args as dynamic)[0] > (args as dynamic)[1])
+                    CompareArgs((a, b) => a > b)
                 },
                 {
                     "<",
-                    new L(args => (args as dynamic)[0] < (args as dynamic)[1])
+                    CompareArgs((a, b) => a < b)
                 },
                 {
                     ">=",
-                    new L(args => (args as dynamic)[0] >= (args as dynamic)[1])
+                    CompareArgs((a, b) => a >= b)
                 },
                 {
                     "<=",
-                    new L(args => (args as dynamic)[0] <= (args as dynamic)[1])
+                    CompareArgs((a, b) => a <= b)
                 },
                 {
                     "&&",
-                    new L(args => (args as dynamic)[0] && (args as dynamic)[1])
+                    FoldArgs((a, b) => a && b)
                 },
                 {
                     "||",
-                    new L(args => (args as dynamic)[0] || (args as dynamic)[1])
+                    FoldArgs((a, b) => a || b)
                 },
                 {
                     "!",
@@ -117,5 +119,46 @@
                 }
             }
         }
+
+        // Makes a built-in that combines its arguments from left to right. A lone argument is
+        // passed to single, or returned as it is when single is null.
+        private static L FoldArgs(Func<dynamic, dynamic, dynamic> step, Func<dynamic, dynamic> single = null) {
+            return new L(args =>
+            {
+                List<object> values = ArgsToList(args);
+                // Without any argument this throws, so (+) is an error.
+                dynamic result = values[0];
+                if (values.Count == 1 && single != null)
+                {
+                    return single(result);
+                }
+                foreach (dynamic value in values.Skip(1))
+                {
+                    result = step(result, value);
+                }
+                return result;
+            });
+        }
+
+        // Makes a built-in that is true when test holds for every pair of neighbouring arguments.
+        private static L CompareArgs(Func<dynamic, dynamic, bool> test) {
+            return new L(args =>
+            {
+                List<object> values = ArgsToList(args);
+                int i = 0;
+                bool holds;
+                // The first pair is read unconditionally, so fewer than two arguments throw.
+                do
+                {
+                    holds = test(values[i], values[i + 1]);
+                    i++;
+                } while (holds && i < values.Count - 1);
+                return holds;
+            });
+        }
+
+        private static List<object> ArgsToList(object args) {
+            return ((IEnumerable)args).Cast<object>().ToList();
+        }
     }
 }
